Sorting by part or assembly position orders the text character by character, so "P10" lands before "P9" and "B100" before "B20". In drawing lists this looks wrong to users. Number runs inside positions should sort by numeric value, for both ascending and descending.

The PART_POS and ASS_POS cases pass both position strings to StringComparer, which uses string.CompareOrdinal. The comment on PART_POS even notes the effect: "P10" sorts before "P9" ascending because '1' precedes '9'. Positions such as these are a prefix followed by a running number, so plain ordinal order scatters them. For x = "P9" and y = "P10" today, 'P' ties and then '9' (57) against '1' (49) gives a positive result, so "P9" sorts after "P10".

I want a dedicated position comparer instead of changing StringComparer. StringComparer also serves NAME, MATERIAL, FINISH, PROFILE, CLASS_ATTR and text user attributes, and those should keep their ordinal behaviour. The new helper walks both strings together. When both sides are at a digit, it takes the whole digit run from each and compares the runs as numbers. It does this without parsing: it trims leading zeros, a longer run is larger, and equal-length runs compare ordinally. That way a very long position number cannot overflow. Other characters compare ordinally one at a time. With the new comparer, "P9" against "P10" first ties on 'P', then compares run "9" with run "10". The lengths are 1 and 2, so the result is -1 and "P9" sorts first.

Position text must still never tie unless it is identical. Each case only calls the helper when the strings differ or when it is the last criterion, so a 0 for different strings would hide later criteria. After the runs match, the string with text left over is larger, and if both are used up, plain ordinal order decides. For example, "P007" against "P7" compares 7 with 7, neither string has text left, and ordinal order gives '0' before '7', so "P007" comes first. A null still goes through StringComparer, so a null still sorts before any text. Descending negates the result. That is safe because the result is either a length CompareTo, a char CompareTo or a CompareOrdinal result, and none of these can be int.MinValue. char.IsDigit decides which characters count as digits.

Grouping code probably relies only on equality of the first criterion, and equality stays unchanged. I also correct the PART_POS comment. Tests should pin "P9" before "P10", "B20" before "B100", the descending order, and the "P007"/"P7" tie-break.

@@ -51,11 +51,11 @@
                         }
                         break;
                     case ListItem.ItemType.PART_POS:
-                        // Positions compare as ordinal text, not numbers, so "P10" sorts before
-                        // "P9" ascending because '1' precedes '9'.
+                        // Positions compare digit runs by numeric value, so "P9" sorts before
+                        // "P10" ascending. Assembly positions below use the same rule.
                         if (j == criteriumOrder.Count - 1 || x.properties.Part_pos != y.properties.Part_pos)
                         {
-                            return StringComparer(x.properties.Part_pos, y.properties.Part_pos, criteriumOrder[j].ascending);
+                            return PositionComparer(x.properties.Part_pos, y.properties.Part_pos, criteriumOrder[j].ascending);
                         }
                         break;
                     // Number is compared as an int. The summed criteria below multiply a per-part
@@ -69,7 +69,7 @@
                     case ListItem.ItemType.ASS_POS:
                         if (j == criteriumOrder.Count - 1 || x.properties.Assembly_pos != y.properties.Assembly_pos)
                         {
-                            return StringComparer(x.properties.Assembly_pos, y.properties.Assembly_pos, criteriumOrder[j].ascending);
+                            return PositionComparer(x.properties.Assembly_pos, y.properties.Assembly_pos, criteriumOrder[j].ascending);
                         }
                         break;
                     case ListItem.ItemType.FACE_AREA_GROSS:
@@ -430,5 +430,53 @@
             }
             return string.CompareOrdinal(x, y);
         }
+
+        /// <summary>
+        /// Digit runs compare by numeric value, other characters ordinally: "P9" sorts before
+        /// "P10" ascending. When all runs match, the string with text left over is larger, then
+        /// plain ordinal order decides, so different texts never tie. Nulls go to StringComparer.
+        /// </summary>
+        private int PositionComparer(string x, string y, bool ascending)
+        {
+            if (x == null || y == null)
+            {
+                return StringComparer(x, y, ascending);
+            }
+            int result = 0;
+            int i = 0, k = 0;
+            while (result == 0 && i < x.Length && k < y.Length)
+            {
+                if (char.IsDigit(x[i]) && char.IsDigit(y[k]))
+                {
+                    int si = i, sk = k;
+                    while (i < x.Length && char.IsDigit(x[i]))
+                    {
+                        i++;
+                    }
+                    while (k < y.Length && char.IsDigit(y[k]))
+                    {
+                        k++;
+                    }
+                    string nx = x.Substring(si, i - si).TrimStart('0');
+                    string ny = y.Substring(sk, k - sk).TrimStart('0');
+                    result = nx.Length != ny.Length ? nx.Length.CompareTo(ny.Length) : string.CompareOrdinal(nx, ny);
+                }
+                else
+                {
+                    result = x[i].CompareTo(y[k]);
+                    i++;
+                    k++;
+                }
+            }
+            if (result == 0)
+            {
+                result = (x.Length - i).CompareTo(y.Length - k);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x, y);
+            }
+            return ascending ? result : -result;
+        }
     }
 }
